When a text layer's font does not follow a resize, or the property panel shows stale or no values, nothing explains why. A refresh can be skipped because bRefresh is off or because a derived layer has no TextClass, and both cases are silent. We want trace output for layer creation, label and font refits, and panel refreshes, including skipped and failed ones and what triggered them. It should be controlled by a trace switch named "TextLayer", off by default, and stay readable while the mouse moves. Layer and panel behaviour must not change.

The text layer keeps two things in step with its pixel geometry: the inner label with its font, and the property panel. Both happen inside event handlers, and neither leaves any sign of what it did. If the panel shows an old position, I have to set breakpoints in mouse handlers, which is awkward because stopping in the debugger disturbs the very drag I want to watch.

There are two silent ways for a panel refresh not to happen. Each handler tests bRefresh and simply does nothing when it is false. Then UpdateProperty tests the layer type and returns when it is not LayerType.Text. From the outside these look the same: the user clicks and the panel stays as it was. HardWareLayer and TextCodeLayer derive from TextLayer, so the second case is probably a normal daily path for them, not an error, and the output should say so calmly.

The third path is an exception out of PagerSetting.setPropertyObject. It passes straight through to the caller, and the assignment that lowers isGetProperty is never reached. Whoever catches it sees the exception but not which layer was being shown or at what geometry. That is the point where the pixel values are still at hand, so that is where they should be recorded.

For output I choose Trace with a TraceSwitch from System.Diagnostics. It is in the standard library, needs no new dependency, and its level comes from the application configuration. A switch that is not configured stays at Off, so a normal installation writes nothing. A plain Debug.WriteLine would vanish from release builds, which is where an odd drag is most likely to need explaining, and a message box would be useless inside a mouse move handler.

The levels follow how urgent each event is. Level 1 gives failed panel updates, 2 adds refits that leave no room for the text, 3 adds layer creation, and 4 adds every effective refit and every refresh, done or skipped. I put this in the header comment, since a person who wants the output has to know the switch name and what each number buys.

To tell the two silent cases apart I want one place that tests bRefresh. The same two-line test stands in five handlers, so I gather it in a private RefreshPanel that takes a short trigger text: click, label mouse move, enter, mouse move or key press. When bRefresh is false it can say so and stop. When it is true it goes on exactly as the handlers do today. Repeating a trace call in all five handlers would work too, but would bury their real content.

The trigger then has to reach UpdateProperty. That method is public, so its parameterless form stays and keeps its meaning, and a private overload takes the trigger. A caller outside the class goes through the public form and appears as "direct call". The layer type test stays first in the overload, so derived layers still hand nothing to the panel.

The real danger is volume. The mouse handlers run on every pointer move, even when the layer stands still, so naive tracing would write the same line hundreds of times. I compare each message with the last one written for the same layer and count equal ones. When a different message comes, the count goes out first as "last line repeated n times". The limit is that the count appears only once the layer has something new to say, which I accept because the alternative is a timer.

Take a plain text layer with bRefresh on and the pointer passing over it fifty times without a drag. Today the panel receives fifty TextClass objects and no record exists. With the switch at 4 the panel still receives fifty, the first writes one line with pixel and millimetre geometry, and forty-nine are counted. The next line that differs is preceded by "last line repeated 49 times". With the switch off, nothing is written at all.

Take a click on a layer whose type is not LayerType.Text, again with bRefresh on. Today UpdateProperty is called and returns without a word. At level 4 the output reads "click: no TextClass for this layer type, panel left as it is", after the layer type and name. If bRefresh is off, the line reads "click: bRefresh is off, panel not refreshed" instead. The two causes can no longer be confused.

The font refit needs different care. Layer_MouseMove assigns the label size and font on every move while isMove is false, whether or not the height has changed. I take the label size and font size before the assignments and compare them afterwards, so only a refit that changes something is reported. The assignments and their order stay as they are. If the layer is no higher or no wider than FontPadding, the subtraction leaves zero or less for the label, and that deserves a warning. Because the warning also depends on something having changed, it does not repeat on every move.

Key presses show an ordering that the trace makes visible. ProcessCmdKey refreshes the panel first and calls the base method afterwards. If the base class moves the layer on arrow keys, which is probably so but has to be checked, the line shows the geometry before the move. I leave that order alone, since changing it would change what the panel shows, and this work is only about seeing it.

Two smaller points. The creation line gives the number of characters and not the label text, as the content may belong to a customer. The layer name is probably not assigned yet at construction, so the quotes in that line may be empty. For the failure case I log and rethrow with a bare throw, so the caller gets the same exception and isGetProperty stays raised as it does today; clearing it there would be a separate decision.

A test can attach a listener to Trace and set the switch level through configuration. It should pin down that nothing is written at Off, that bRefresh off and a derived layer type give different lines, and that repeated equal refreshes give one line and a correct count. It should also check that a resize gives a refit line while a further move at the same size gives none. The last check is that an exception from the panel update still reaches the caller. The panel itself probably needs a form behind PagerSetting, so the skipped cases are the easiest to start with.

@@ -5,8 +5,13 @@
  * setup under their own LayerType. Clicks, drags and key presses on the label or layer call
  * UpdateProperty whenever bRefresh is set. UpdateProperty converts the pixel geometry to
  * millimetres and hands a TextClass to the property panel, but only for a plain text layer.
+ *
+ * Tracing goes through the "TextLayer" trace switch, which is off unless the application
+ * configuration sets it: 1 reports failed panel updates, 2 adds refits that leave no room for the
+ * text, 3 adds layer creation, and 4 adds every refit and every panel refresh, done or skipped.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -20,6 +25,14 @@
         public bool bFrame = false;
         public ShapeType Shape = ShapeType.NULL;
 
+        // Off by default, so nothing is written until the configuration raises the level.
+        private static readonly TraceSwitch layerTrace =
+            new TraceSwitch("TextLayer", "Text layer font refits and property panel updates");
+        // The mouse handlers run on every pointer move, so equal lines in a row are counted here
+        // instead of being written again.
+        private String lastTrace;
+        private int repeatCount = 0;
+
         public String Content
         {
             set;
@@ -61,6 +74,12 @@
             this.Click += new System.EventHandler(this.TLabel_Click);
             this.MouseMove += new MouseEventHandler(Layer_MouseMove);
             this.Controls.Add(TLabel);
+
+            // Only the length of the text is traced, not the text itself.
+            if (layerTrace.TraceInfo)
+                TraceLayer("created {0}x{1} px, label {2}x{3} px, font {4} pt, {5} characters",
+                    this.Width, this.Height, TLabel.Width, TLabel.Height,
+                    TLabel.Font.SizeInPoints, TLabel.Text.Length);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -95,8 +114,7 @@
             // A click on the label is handled as entering the layer, and then the panel is
             // refreshed.
             base.OnEnter(e);
-            if (bRefresh)
-                UpdateProperty();
+            RefreshPanel("click");
         }
 
         private void TLabel_OnMouseDown(object sender, MouseEventArgs e)
@@ -107,8 +125,7 @@
         private void TLabel_OnMouseMove(object sender, MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (bRefresh)
-                UpdateProperty();
+            RefreshPanel("label mouse move");
         }
 
         /// <summary>
@@ -119,9 +136,14 @@
             // While the layer is being moved its size does not change, so the refit is skipped.
             if (!isMove)
             {
+                Size oldSize = TLabel.Size;
+                float oldPoints = TLabel.Font.SizeInPoints;
+
                 TLabel.Height = this.Height - PagerSetting.FontPadding;
                 TLabel.Width = this.Width - PagerSetting.FontPadding;
                 TLabel.Font = StaticFuncs.getFontByHeight(PagerSetting.PixelToMillimeter(this.Height, 2), TLabel.Font.Bold ? 1 : 0);
+
+                TraceRefit(oldSize, oldPoints);
             }
         }
 
@@ -134,21 +156,18 @@
         {
             base.OnEnter(e);
 
-            if (bRefresh)
-                UpdateProperty();
+            RefreshPanel("enter");
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (bRefresh)
-                UpdateProperty();
+            RefreshPanel("mouse move");
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            if (bRefresh)
-                UpdateProperty();
+            RefreshPanel("key press");
 
             return base.ProcessCmdKey(ref msg, keyData);
         }
@@ -157,10 +176,22 @@
         /// 属性表显示TextClass（毫米）；硬件、文字码层没有属性类
         /// </summary>
         public void UpdateProperty()
+        {
+            UpdateProperty("direct call");
+        }
+
+        /// <summary>
+        /// trigger只用于跟踪输出
+        /// </summary>
+        private void UpdateProperty(String trigger)
         {
             // Derived layers return here, so the panel is not given a TextClass for them.
             if (this.layerType != LayerType.Text)
+            {
+                if (layerTrace.TraceVerbose)
+                    TraceLayer("{0}: no TextClass for this layer type, panel left as it is", trigger);
                 return;
+            }
             TextClass parameter = new TextClass();
             // The flag is raised before any geometry is assigned and is cleared only after the
             // panel holds the object.
@@ -176,9 +207,78 @@
             parameter.isLock = this.isLock;
             parameter.isBlod = TLabel.Font.Bold;
 
-            PagerSetting.setPropertyObject(parameter);
+            try
+            {
+                PagerSetting.setPropertyObject(parameter);
+            }
+            catch (Exception ex)
+            {
+                // Only reported here, with the geometry at hand; the caller still gets the exception.
+                if (layerTrace.TraceError)
+                    TraceLayer("{0}: panel update failed at ({1},{2}) {3}x{4} px: {5}",
+                        trigger, this.Left, this.Top, this.Width, this.Height, ex);
+                throw;
+            }
 
             parameter.isGetProperty = false;
+
+            if (layerTrace.TraceVerbose)
+                TraceLayer("{0}: panel set from ({1},{2}) {3}x{4} px to ({5},{6}) {7}x{8} mm",
+                    trigger, this.Left, this.Top, this.Width, this.Height,
+                    PagerSetting.PixelToMillimeter(this.Left, 1), PagerSetting.PixelToMillimeter(this.Top, 2),
+                    PagerSetting.PixelToMillimeter(this.Width, 1), PagerSetting.PixelToMillimeter(this.Height, 2));
+        }
+
+        /// <summary>
+        /// bRefresh打开时刷新属性表，否则只输出跟踪信息
+        /// </summary>
+        private void RefreshPanel(String trigger)
+        {
+            if (bRefresh)
+                UpdateProperty(trigger);
+            else if (layerTrace.TraceVerbose)
+                TraceLayer("{0}: bRefresh is off, panel not refreshed", trigger);
+        }
+
+        /// <summary>
+        /// 标签大小或字体有变化时输出跟踪信息
+        /// </summary>
+        private void TraceRefit(Size oldSize, float oldPoints)
+        {
+            // The refit runs on every pointer move; only one that changed something is of interest.
+            float points = TLabel.Font.SizeInPoints;
+            if (TLabel.Size == oldSize && points == oldPoints)
+                return;
+
+            if (layerTrace.TraceWarning
+                && (this.Height <= PagerSetting.FontPadding || this.Width <= PagerSetting.FontPadding))
+                TraceLayer("no room for the text: layer {0}x{1} px, FontPadding {2} px",
+                    this.Width, this.Height, PagerSetting.FontPadding);
+
+            if (layerTrace.TraceVerbose)
+                TraceLayer("label refit from {0}x{1} px, {2} pt to {3}x{4} px, {5} pt",
+                    oldSize.Width, oldSize.Height, oldPoints, TLabel.Width, TLabel.Height, points);
+        }
+
+        /// <summary>
+        /// 输出一行跟踪信息，带层的类型和名称；连续相同的内容只计数
+        /// </summary>
+        private void TraceLayer(String format, params object[] args)
+        {
+            String message = String.Format(format, args);
+            if (message == lastTrace)
+            {
+                repeatCount++;
+                return;
+            }
+
+            String prefix = String.Format("{0} '{1}': ", this.layerType, this.layerName);
+            if (repeatCount > 0)
+                Trace.WriteLine(prefix + "last line repeated " + repeatCount + " times", "TextLayer");
+            Trace.WriteLine(prefix + message, "TextLayer");
+
+            lastTrace = message;
+            repeatCount = 0;
         }
     }
 }
